A simulation data group in a season definition is applied only when every one of its prerequisites passes. There is no way to say that one of several conditions is enough. Copying the group once per condition adds its descriptor references twice when two conditions pass together.

Let a group state in XML, through an optional PrerequisiteMatch attribute with the value All or Any, how its prerequisites combine. Groups that leave it out must behave exactly as they do today, as must groups without prerequisites and calls made without a usable context.

The rule for keeping a group is fixed in the loop of GetSimulationDescriptorReferences. The local outOfContext starts as true, each prerequisite is checked in order, and the first one that fails sets the local to false and breaks out. The group's references are then appended only if outOfContext is still true. This is a plain logical AND, and nothing on SimulationData lets the data ask for anything else.

The limitation matters because the Prerequisites list is built to mix kinds: path, interpreter and technology prerequisites can sit side by side in one group. A designer who mixes them will sooner or later want a season effect for an empire that either has a technology or satisfies a path. A single group cannot express that today.

The workaround in the data is to write the group twice, once per condition. That is wrong whenever both conditions hold, because each kept group goes through AddRange and nothing in that step removes duplicates. The same descriptor references then come back twice in the returned list. Whether the second copy doubles an effect depends on how the consumer applies descriptors, which I would have to check, but the list itself is already not what the designer meant.

I want the choice to live on the group, since the group owns the prerequisites. A parameter on GetSimulationDescriptorReferences would be the wrong place: it would force one rule on every group of a season, and it would put a data decision into the callers. SeasonManager calls the method with an empire for the old and the new season, and Season calls it with null. None of them should need to know how a group combines its conditions.

A boolean would also work, but an enum with All and Any reads better in XML and says what happens in both cases. I make All the zero value on purpose. SimulationData is a struct, so it has no constructor that could supply a default, and a group whose XML never mentions the attribute simply keeps the zero value. Existing data therefore keeps the AND rule without being touched.

The property is an XML attribute rather than an element, so it does not mix with the prerequisite and descriptor elements inside the group. I also mark it with DefaultValue set to All, which needs System.ComponentModel. XmlSerializer leaves out a member that equals its declared default when it writes, so a group in the All mode that is ever written back would not gain a new attribute. On reading, DefaultValue assigns nothing, which is why the zero value has to be right by itself.

For the evaluation I move the loop into a private static helper, CheckPrerequisites, instead of adding a second branch to the existing one. The local outOfContext is already awkward, because it is true when the group is to be kept, and an Any mode would need it to start as false. In the helper both modes share one loop: matchAny is true for Any, and the first check whose result equals matchAny settles the answer and is returned. If no check settles it, the helper returns the opposite value.

Take a group with two prerequisites where the first fails and the second passes. Under the present lines the first failure sets outOfContext to false, the loop breaks, and the group is dropped. With the new lines and no attribute, matchAny is false, the first check returns false, the two are equal, and the helper returns false, so the group is still dropped and the second prerequisite is still never checked. With PrerequisiteMatch set to Any, matchAny is true, the first result does not equal it, the second does, and the group is kept, with its references added once.

If both prerequisites of that group fail, the Any mode runs through the loop without a match and returns the negation of matchAny, which is false. If both pass in the All mode, the loop also ends without a match and returns true. If both pass in the Any mode, the helper stops at the first one. The early exit thus survives in both modes, and for All it happens at the same prerequisite as before.

An empty list needs care. By strict logic, Any over nothing is false, so a group marked Any but holding no prerequisites would never apply. I consider that a trap, because a group without prerequisites is ungated today. The helper therefore returns true for a null or empty array before it looks at the mode. For the All mode this matches the present result, where a null array skips the loop and an empty one runs it zero times.

The case without a context also has to stay as it is. Today the hasContext test sits in the condition around the loop, so no prerequisite is checked when it is false and the group is kept. I move that test in front of the helper call, so the mode plays no part there and the call with null from Season still receives every group that has references. The comments that say all prerequisites must pass become false, so the file header and the summaries have to describe the two modes.

A test should pin the All mode first: a group without the attribute and with one failing prerequisite is dropped. It should then cover Any with one passing, with none passing, and with two passing, where the last case must return the references only once. An Any group without prerequisites and an Any group with a null context should both be kept. Finally, a small XML round trip should confirm that Any is read from the attribute and that the default is not written, because the data tables probably go through the standard serializer but that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Describes a season loaded from XML data tables: its name, the season that follows it, a
  * randomness value, a duration curve reference, global simulation tags, and groups of simulation
- * descriptor references guarded by prerequisites. GetSimulationDescriptorReferences gathers the
- * references of each group whose prerequisites all pass in the given context, or of every group
+ * descriptor references guarded by prerequisites. Each group states whether all of its
+ * prerequisites must pass or any single one is enough. GetSimulationDescriptorReferences gathers
+ * the references of each group whose prerequisites are met in the given context, or of every group
  * when no usable context is given.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Cyrotor.Unity.Simulation;
@@ -15,6 +17,19 @@
 public class SeasonDefinition : DatatableElement
 {
     public static readonly string ReadOnlyDefaultClass = "ClassSeason";
+
+    /// <summary>
+    /// How the prerequisites of one simulation data group combine. All is the zero value, so a
+    /// group that names no mode needs every prerequisite to pass.
+    /// </summary>
+    public enum PrerequisiteMatchMode
+    {
+        // Every prerequisite has to pass.
+        All = 0,
+
+        // One passing prerequisite is enough.
+        Any = 1
+    }
 
     public SeasonDefinition()
     {
@@ -46,7 +61,8 @@
 
     /// <summary>
     /// Returns a new list on each call, empty when there are no simulation data groups; groups with
-    /// no descriptor references are skipped.
+    /// no descriptor references are skipped. The PrerequisiteMatch of each group decides whether all
+    /// of its prerequisites have to pass in the context or any one of them.
     /// </summary>
     public List<SimulationDescriptorReference> GetSimulationDescriptorReferences(SimulationObjectWrapper context = null)
     {
@@ -69,24 +85,10 @@
                 continue;
             }
 
-            // The group is kept while this stays true, and the first failing prerequisite stops
-            // the checks. With group A holding one failing prerequisite and group B none, only B's
-            // references are returned; with a null context both are.
-            bool outOfContext = true;
-            if (simulationData.Prerequisites != null && hasContext)
-            {
-                for (int prerequisiteOffset = 0; prerequisiteOffset < simulationData.Prerequisites.Length; prerequisiteOffset++)
-                {
-                    Prerequisite prerequisite = simulationData.Prerequisites[prerequisiteOffset];
-                    if (!prerequisite.Check(context))
-                    {
-                        outOfContext = false;
-                        break;
-                    }
-                }
-            }
-
-            if (outOfContext)
+            // Without a usable context the mode does not matter and the group is kept. With group A
+            // holding one failing prerequisite and group B none, only B's references are returned;
+            // with a null context both are.
+            if (!hasContext || SeasonDefinition.CheckPrerequisites(simulationData, context))
             {
                 allLinks.AddRange(simulationData.SimulationDescriptorReferences);
             }
@@ -96,7 +98,34 @@
     }
 
     /// <summary>
-    /// One group of descriptor references together with the prerequisites that gate it.
+    /// Tells whether the prerequisites of a group are met in the given context. A group without
+    /// prerequisites is always met, whatever its mode.
+    /// </summary>
+    private static bool CheckPrerequisites(SimulationData simulationData, SimulationObjectWrapper context)
+    {
+        if (simulationData.Prerequisites == null || simulationData.Prerequisites.Length == 0)
+        {
+            return true;
+        }
+
+        // The first result that settles the answer stops the checks: a passing prerequisite in Any
+        // mode, a failing one in All mode.
+        bool matchAny = simulationData.PrerequisiteMatch == PrerequisiteMatchMode.Any;
+        for (int prerequisiteOffset = 0; prerequisiteOffset < simulationData.Prerequisites.Length; prerequisiteOffset++)
+        {
+            Prerequisite prerequisite = simulationData.Prerequisites[prerequisiteOffset];
+            if (prerequisite.Check(context) == matchAny)
+            {
+                return matchAny;
+            }
+        }
+
+        return !matchAny;
+    }
+
+    /// <summary>
+    /// One group of descriptor references together with the prerequisites that gate it and the
+    /// mode in which those prerequisites combine.
     /// </summary>
     public struct SimulationData
     {
@@ -109,6 +138,14 @@
         [XmlElement(Type = typeof(TechnologyPrerequisite), ElementName = "TechnologyPrerequisite")]
         public Prerequisite[] Prerequisites { get; set; }
 
+        /// <summary>
+        /// Optional in XML; a group that leaves it out uses All. The default value is not written
+        /// back when the group is serialized.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(PrerequisiteMatchMode.All)]
+        public PrerequisiteMatchMode PrerequisiteMatch { get; set; }
+
         [XmlElement(ElementName = "SimulationDescriptorReference", Type = typeof(SimulationDescriptorReference))]
         public SimulationDescriptorReference[] SimulationDescriptorReferences { get; set; }
     }
